Colour markup is not stripped from text that begins with '#' or '/'. A leading character at index 0 ends the scan at once, so every later colour tag stays in the result and the shadow text shows raw markup. All colour tags should be removed wherever the text starts.

TextRemoveColor runs two scanning loops, one for opening tags found through '#' and one for closing tags found through '/'. Both loops continue only while `charIndex > 0`. That test treats "found at index 0" the same as "not found". A string such as "#1 <color=#ff0000ff>x</color>" starts with '#', so the first loop never runs. Only the closing tag is removed, and the result is "#1 <color=#ff0000ff>x". The '/' loop fails in the same way for text that starts with '/'. There is also a second route to the bug. After each successful removal the '#' search restarts from the start of the list. If the removed tag sat at the start of the text and a '#' follows it, that restart returns 0 and ends the loop early even when the first tag was removed.

The loop condition needs to be `charIndex >= 0`, because -1 is the only real "not found" value. A '#' at index 0 can never be an opening tag: bottomIndex would be -7 and the existing `bottomIndex >= 0` check rejects it, so the loop just moves on. The same holds for '/' at index 0, where bottomIndex is -1. With that change alone, though, restarting from index 0 after every removal would revisit every stray '#' or '/' in front of the tag on each pass and use up the 100-pass budget. After a removal, the characters that followed the tag now begin at bottomIndex, and everything before that point has already been checked. So I resume the search at bottomIndex instead of at the start. `List.IndexOf(item, index)` accepts an index equal to Count, so a tag that ends the string is safe.

On the example, the new scan skips the '#' at 0. It finds the '#' at 10, where the '<' is at 3, the '=' at 9 and the '>' at 19, and removes that span. The string becomes "#1 x</color>". The closing loop then removes "</color>", leaving "#1 x". For strings where no '#' or '/' ever reaches index 0, the output is unchanged. The comments that describe the "-1 or 0" exit and the restart from the start have to be rewritten. A test should cover a leading '#', a leading '/', a tag at the very end of the string, and several tags in a row.

@@ -684,9 +684,9 @@
 		int charInfCount = 100;
 		
 		// An opening tag spans from 7 characters before '#' to 9 after, as in "<color=#" followed
-		// by eight characters and '>'. The loop ends when IndexOf returns -1 or 0, or after 100
-		// passes.
-		for(; ((charIndex > 0) && (charInfCount > 0)); charInfCount--) {
+		// by eight characters and '>'. The loop ends when IndexOf returns -1, or after 100 passes;
+		// a '#' at index 0 cannot start a tag and is simply skipped.
+		for(; ((charIndex >= 0) && (charInfCount > 0)); charInfCount--) {
 			int bottomIndex = charIndex - 7;
 			int topIndex = charIndex + 9;
 			bool colorTag = false;
@@ -697,15 +697,15 @@
 				}
 			}
 		
-			// After a removal the indices have shifted, so the search restarts from the start;
-			// otherwise it continues past the current '#'.
-			if(colorTag) {charIndex = charList.IndexOf('#');}
+			// After a removal the characters that followed the tag now start at bottomIndex, so the
+			// search resumes there; otherwise it continues past the current '#'.
+			if(colorTag) {charIndex = charList.IndexOf('#', bottomIndex);}
 			else {charIndex = charList.IndexOf('#', charIndex +1);}
 		}
 		
 		charIndex = charList.IndexOf('/');
 		charInfCount = 100;
-		for(; ((charIndex > 0) && (charInfCount > 0)); charInfCount--) {
+		for(; ((charIndex >= 0) && (charInfCount > 0)); charInfCount--) {
 			// A closing tag runs from the '<' before '/' to the '>' six characters after it,
 			// matching "</color>".
 			int bottomIndex = charIndex - 1;
@@ -717,7 +717,7 @@
 					charList.RemoveAt(i);
 				}
 			}
-			if(colorTag) {charIndex = charList.IndexOf('/');}
+			if(colorTag) {charIndex = charList.IndexOf('/', bottomIndex);}
 			else {charIndex = charList.IndexOf('/', charIndex +1);}
 		}
 		charArray = charList.ToArray();
